The course material model knows its course and file name, but not where the file lives. Code handling uploads builds the "Corsi\<course>\Materiale" folder by hand. The model should expose that folder and the file's relative path so callers stop repeating the format.

The class maps one ACM row. It has `IdCorso` and `FileName`, and a `Link` for material that is only a reference. It has no notion of where the stored file sits. The attachment code builds the subfolder itself, as "Corsi\\" + IdCorso + "\\Materiale", after loading a `CMDACM`. Any other place that needs to find, serve or delete a material file has to rebuild the same string by hand. The layout belongs to this entity, because it depends only on its `IdCorso` and `FileName`, so the model should own it.

I add two read-only computed properties. `Cartella` gives the course's material folder relative to the attachments root. `PercorsoFile` gives the relative path of `FileName` inside that folder. I build them with `Path.Combine`, which needs `System.IO` added to the usings. On Windows this gives backslashes, matching the string callers build today. A method taking the root folder is the other option, but the root is configuration the model does not hold, so a relative path is the honest boundary.

Because the values are computed, they never touch `saveEntity`, `Load` or the ACMSet/ACMGet calls. No stored format or web service contract changes. The existing callers keep compiling and behave as before. Switching the attachment code over to the new properties is a separate step.

Edge cases:
- When `FileName` is empty, as it is after `ResetData` or for link-only material, `PercorsoFile` returns an empty string rather than the bare folder. That way nobody mistakes a directory for a file.
- A fresh `new CMDACM()` has `IdCorso` 0, so `Cartella` is "Corsi\0\Materiale". A caller should check the entity is loaded first.
- If `FileName` were rooted, `Path.Combine` would return it unchanged.
- Invalid path characters probably throw `ArgumentException` on .NET Framework.

Examples: with `IdCorso` 12 and `FileName` "slide.pdf", `Cartella` is "Corsi\12\Materiale" and `PercorsoFile` is "Corsi\12\Materiale\slide.pdf". Today there is no such value on the model at all. With `FileName` "" the file path is "".

A test should pin both examples and the empty-file case.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 using TCS.Data;
 using TCS.Data.Model;
@@ -26,6 +27,23 @@
 		public string Link { get; set; }
 		public string Autore { get; set; }
 		public DateTime DataEmissione { get; set; }
+
+		/// <summary>
+		/// Folder, relative to the attachments root, that holds the material files of the
+		/// course identified by IdCorso.
+		/// </summary>
+		public string Cartella
+		{
+			get { return Path.Combine("Corsi", IdCorso.ToString(), "Materiale"); }
+		}
+		/// <summary>
+		/// Relative path of FileName inside Cartella, or an empty string when no file is set
+		/// (for example when the material is only a Link).
+		/// </summary>
+		public string PercorsoFile
+		{
+			get { return string.IsNullOrEmpty(FileName) ? string.Empty : Path.Combine(Cartella, FileName); }
+		}
 		#endregion
 
 		#region Costruttori
